In speculative CCD callbacks the contact normal is documented as the meaningless value FPVector2.Right, yet one of the two colliders reads it with the opposite sign. Both colliders should see the documented value, so that code recognising it works from either side. Ordinary contacts must keep their normals.

The documentation of IsSpeculativeCcdCollision says that during such a pair the contact normal is wrong and equals FPVector2.Right. ContactNormal does not honour that. It returns the manifold's normal as stored when _isInverse is set, and negates it otherwise. That is right for a real contact, where the two colliders look at one surface from opposite sides, but a placeholder has no side. Whatever is stored, the two views disagree, so only one of them can match the documentation.

Presumably the manifold stores the placeholder as (1, 0). Entity A's view then returns (-1, 0) today, while the inverse view returns (1, 0). If speculative pairs skip the sign change, both return (1, 0). For a regular contact stored as (0, -1), entity A still reads (0, 1) and the inverse view still reads (0, -1). GroundSystem compares ContactNormal.Y with zero, and the placeholder's Y is zero under either sign, so that check does not change.

I decide the sign once, in the constructor, and keep it in a private field. Returning a literal FPVector2.Right from the getter would be shorter, but a normal assigned during a speculative callback could then never be read back. With one stored decision the getter and setter always agree, even if the manifold is modified in between. The contact point iterator receives the same decision in place of the plain inverse flag, so its normal should follow suit; I still need to confirm that it uses the flag for nothing else.

One consequence is visible to callers. If entity A's callback assigns (0, 1) on a speculative pair, the manifold now holds (0, 1) instead of (0, -1), and both views read (0, 1). That fits a value with no side, though whether the solver ever reads the normal of such a pair has to be checked. Tests should pin down equal normals from both views of a speculative pair, opposite normals from both views of a regular one, and a write followed by a read in each of the four combinations.

@@ -17,15 +17,19 @@
     private CollisionManifold2D* _manifold;
     private Entry2D* _entryA;
     private Entry2D* _entryB;
+    private bool _useStoredNormal;
 
     internal CollisionInfo2D(CollisionManifold2D* manifold, Entry2D* entryA, Entry2D* entryB, Map map, bool isStatic, bool isInverse) {
+      // The normal of a speculative CCD pair is a placeholder that belongs to neither side, so both
+      // views take it as stored. Decided once, so that reads and writes always agree on the sign.
+      _useStoredNormal = isInverse || manifold->IsSpeculativeCcdCollision(entryA, entryB);
       _map = map;
       _manifold = manifold;
       _entryA = entryA;
       _entryB = entryB;
       _isStatic = isStatic;
       _isInverse = isInverse;
-      ContactPoints = new ContactPointIterator2D(manifold, isInverse);
+      ContactPoints = new ContactPointIterator2D(manifold, _useStoredNormal);
     }
 
     public ContactPointIterator2D ContactPoints;
@@ -43,7 +47,7 @@
     /// <summary>
     /// If this is a CCD forward-contact callback (another PhysicsObject with
     /// high velocity is going to overlap with a shape from this collider).
-    /// During this type of pair, the contact normal is wrong (FPVector2.Right),
+    /// During this type of pair, the contact normal is wrong (FPVector2.Right for both colliders),
     /// therefore filtering them is recommended.
     /// If this is an ongoing collision, it returns always false.
     /// </summary>
@@ -61,8 +65,9 @@
     public FPVector2 ContactNormal {
       // The manifold stores the normal with the opposite sign to entity A, so A's view negates it
       // and the inverse view uses it as stored; the setter applies the same mapping in reverse.
-      readonly get => _isInverse ? _manifold->Normal : -_manifold->Normal;
-      set => _manifold->Normal = _isInverse ? value : -value;
+      // Speculative CCD pairs use it as stored in both views.
+      readonly get => _useStoredNormal ? _manifold->Normal : -_manifold->Normal;
+      set => _manifold->Normal = _useStoredNormal ? value : -value;
     }
 
     /// <summary>
